The TC history cache handles failures badly. A period that ends before it starts either gives an empty result or fails deep inside the list code with a message about a negative count, depending on where the times fall. If the history request to the data source fails, the error carries no hint of which blocks were wanted. Blocks asked for while no data source is attached are still recorded as cached, so they are never fetched later. A failed purge vanishes without a trace. Stepping back a command without a data source dies with a null reference. Each of these should fail clearly or stay recoverable.

GetHistory takes a time period and turns both ends into block IDs. It requests the blocks that are not yet cached, stamps every block in the range with the current time, and then binary-searches the sorted command list twice to cut out the matching slice. Nothing checks that the period is the right way round. When EndTime is earlier than StartTime, blockA is greater than blockB, so both loops over blocks do nothing. The command lookup still runs, and the result depends on where the two search keys land.

Take three commands at 10:00, 11:00 and 12:00, and assume the comparer probably orders by release time first. A period from 11:30 to 10:30 gives startTimeIndex 2, because the key falls before 12:00. The end search misses with insertion point 1, so endTimeIndex becomes min(0, 2) = 0. The count passed to GetRange is then 0 - 2 + 1 = -1, and the caller gets an ArgumentOutOfRangeException about a negative count with no mention of times. A period from 11:30 to 11:10 gives startTimeIndex 2 and endTimeIndex 1, a count of 0, and an empty array with no complaint. Two malformed inputs give two unrelated outcomes. I want both to throw an ArgumentException against tp that states both times, before any blocks are requested or stamped. A period whose start and end are equal stays valid.

The fetch step has two gaps. DataSource?.RequestTcHistory quietly does nothing when no source is attached. The stamping loop then marks every block in the range as cached anyway, as the existing comment admits, so those blocks are not requested again until a purge drops them. That is a silent failure that lasts a whole purge cycle. I will still skip the request when there is no source, but I will leave the blocks that needed fetching unmarked, so the next GetHistory after a source is attached asks for them. Blocks that were already cached still get their timestamp refreshed as before, so recently viewed ranges survive a purge exactly as they do today.

The second gap is a failing request. If RequestTcHistory throws, the exception already escapes before the stamping loop runs, so nothing is wrongly marked. But the caller cannot tell which blocks were involved. I will wrap the failure in an InvalidOperationException whose message lists the block IDs, keep the original as the inner exception, and say that the blocks are not marked cached. A retry then naturally asks for the same blocks. I considered letting the raw exception through untouched. The block list is the one piece of context only this method has, though, and the inner exception keeps every detail.

PurgeCache is the weakest spot. The whole body sits in a try with an empty catch, and each RemoveAt has its own empty catch as well. The inner one protects against nothing. The indexes are collected from the same list and removed from the highest down, so each one is valid unless something else changes the list concurrently, and hiding that case would only make it worse. The outer catch has a reason to exist, since the data source calls PurgeCache from its periodic slice handling and should not be knocked over by it. But it erases the failure completely. A likely cause is a command whose release time BlockIDFromTime probably cannot map. That would make every later purge fail the same way, and the cache would grow without anyone noticing.

I keep the no-throw contract towards that caller but record the exception in a read-only property, LastPurgeError, and clear it to null when a purge completes. That is the least intrusive way to make the failure observable. Throwing would change what the existing call site gets. A callback would add a new contract for subscribers to honour.

Ordering matters too. Today the commands are removed first and the stale block entries last. A failure part way through therefore leaves blocks marked cached while their commands are already gone, and GetHistory will never request them again until the next successful purge. I will drop the stale block entries first. If command removal then fails, those blocks are uncached and get requested again when next viewed. Any commands still present are simply replaced by equal ones, because AddRealtimeUpdate overwrites a matching entry instead of duplicating it. The comments at the top of the try and around the removal need rewording, because they describe the swallowing and the old order.

SetTimeToPreviousCommand already notes that a null DataSource throws at the assignment. That is a bare NullReferenceException from a method whose only effect is on the data source. I will throw an InvalidOperationException at the same point, naming the release time it was trying to move to. The check sits where the assignment is, not at the top. An empty list, or a list where every command shares the latest release time, still returns quietly without needing a source, just as now.

For the time formats I use the round-trip "o" specifier on the period ends and the release time. These values are probably DateTime, given how they feed BlockIDFromTime and are compared with less-than. Seconds-level default formatting would hide the sub-second differences that often separate commands.

Two GetHistory examples show the effect. With no data source and an empty cache, asking for a period spanning blocks 5 and 6 currently records both as cached and returns nothing. Attaching a source and asking again still requests nothing. Under the new code, 5 and 6 stay out of the cache after the first call, and the second call requests both. With the source attached and RequestTcHistory throwing, the caller now sees an InvalidOperationException saying that requesting blocks 5, 6 failed, with the original exception inside.

Tests should cover the following. Both inverted-period cases throw ArgumentException with the parameter name tp, and an equal start and end does not. A source-less GetHistory leaves the blocks unmarked, so a later call with a source requests them. A throwing RequestTcHistory surfaces the wrapped exception and leaves the blocks requestable. SetTimeToPreviousCommand without a source throws InvalidOperationException only when there is an earlier release time to move to. A PurgeCache that hits a failure leaves LastPurgeError set and the stale blocks uncached, and the next clean purge resets LastPurgeError to null.

Nothing in the realtime path changes. AddRealtimeUpdate, AddHistoryUpdate, Clear and the Updated event behave as before. The data source's calls to Clear, AddRealtimeUpdate and PurgeCache compile and act as today, except that a purge failure is now recorded instead of lost.

@@ -24,6 +24,11 @@
 
         public ORSFDataSource DataSource { get; set; }
         public DateTime LastUpdateTime { get; private set; }
+        /// <summary>
+        /// The exception that stopped the most recent PurgeCache call, or null if it completed.
+        /// PurgeCache runs from a timer and does not throw, so this is where a failed purge shows.
+        /// </summary>
+        public Exception LastPurgeError { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -81,6 +86,11 @@
         /// <returns>the commands in the given timerange</returns>
         public Telecommand[] GetHistory(TimePeriod tp, bool ascending = true)
         {
+            if (tp.EndTime < tp.StartTime)
+                throw new ArgumentException(
+                    $"The TC history period ends ({tp.EndTime:o}) before it starts ({tp.StartTime:o}).",
+                    nameof(tp));
+
             // Get the range of blocks to verify ttc cached
             int blockA = ORSFDataSource.BlockIDFromTime(tp.StartTime);
             // Every block from blockA to blockB inclusive is checked, including partly covered end
@@ -94,16 +104,39 @@
                 if (!_cachedHistoryBlocks.ContainsKey(i)) blocksToFetch.Add(i);
             }
 
-            // Without a data source nothing is fetched, but the blocks below are still marked
-            // cached and will not be requested again until purged.
-            if (blocksToFetch.Count > 0) DataSource?.RequestTcHistory(blocksToFetch.ToArray());
+            // Without a data source nothing can be fetched, so the missing blocks are left
+            // unmarked and are requested by the next call once a source is attached.
+            bool fetchSkipped = false;
+            if (blocksToFetch.Count > 0)
+            {
+                if (DataSource == null)
+                {
+                    fetchSkipped = true;
+                }
+                else
+                {
+                    try
+                    {
+                        DataSource.RequestTcHistory(blocksToFetch.ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been marked yet, so a retry requests the same blocks again.
+                        throw new InvalidOperationException(
+                            $"Requesting TC history for blocks {string.Join(", ", blocksToFetch)} failed; the blocks are not marked as cached.",
+                            ex);
+                    }
+                }
+            }
 
             // Update cache times
             DateTime now = DateTime.UtcNow;
             // Requested blocks are stamped with the current time so PurgeCache keeps recently
-            // viewed ranges; this runs before any replay data arrives.
+            // viewed ranges; this runs before any replay data arrives. Blocks that could not be
+            // requested stay unmarked.
             for (int i = blockA; i <= blockB; i++)
             {
+                if (fetchSkipped && blocksToFetch.Contains(i)) continue;
                 _cachedHistoryBlocks[i] = now;
             }
             
@@ -152,8 +185,8 @@
         /// <param name="cutoffTime">The age of telecommand history to retain in the cache. Anything older is purged from the cache</param>
         public void PurgeCache(DateTime cutoffTime)
         {
-            // Any failure during the purge is swallowed, leaving the cache partly purged rather
-            // than throwing to the timer caller.
+            // A failure during the purge is not thrown to the timer caller; it is kept in
+            // LastPurgeError instead, and a purge that completes clears it.
             try
             {
                 // Make a list of stale block IDs so we can purge the commands more effieciently
@@ -170,6 +203,14 @@
                     }
                 }
 
+                // Drop the stale block entries before touching the commands, so that if removing
+                // commands fails part way the affected blocks are requested again by the next
+                // GetHistory rather than staying marked cached over missing commands.
+                foreach (var blockID in staleBlocks)
+                {
+                    _cachedHistoryBlocks.Remove(blockID);
+                }
+
                 // get the indexes of commands to delete
                 HashSet<int> staleCommands = new HashSet<int>();
                 for (int i = 0; i < _listCommands.Count; i++)
@@ -186,21 +227,16 @@
                 // Removing from the highest index down keeps the lower indexes valid after each
                 // RemoveAt.
                 foreach (var staleCommandIndex in reverseSortedStaleCommandIndexes)
-                    try
-                    {
-                        _listCommands.RemoveAt(staleCommandIndex);
-                    }
-                    catch { }
+                    _listCommands.RemoveAt(staleCommandIndex);
                     
-                // Remove older entries in the block cache
-                foreach (var blockID in staleBlocks)
-                {
-                    // Dropping the block entry means the next GetHistory over that range will
-                    // request it again.
-                    _cachedHistoryBlocks.Remove(blockID);
-                }
-            }
-            catch { }
+                LastPurgeError = null;
+            }
+            catch (Exception ex)
+            {
+                // Anything already removed stays removed. If the failure came after the stale
+                // block entries were dropped, their commands are requested again when next viewed.
+                LastPurgeError = ex;
+            }
         }
 
         /// <summary>
@@ -218,8 +254,10 @@
             {
                 if (tc.releaseTime < lastTime)
                 {
-                    // If every command shares one release time, nothing changes. A null DataSource
-                    // throws here.
+                    // If every command shares one release time, nothing changes.
+                    if (DataSource == null)
+                        throw new InvalidOperationException(
+                            $"Cannot move to the previous command at {tc.releaseTime:o}: the TC history cache has no data source.");
                     DataSource.CurrentSampleTime = tc.releaseTime;
                     break;
                 }
